During a match, the clock is computed only from game time since the start, while the song plays on its own timeline. If a long stall lets the music run ahead, the clock stays behind for the rest of the match, so everything timed by it, including the end, comes late against what players hear.

Have the clock catch up when it trails the playing music by a lasting, noticeable amount, a tenth of a second by default. The catch-up may arrive as one larger time step. It must never move the clock backwards or react to a single-frame blip. Designers should be able to tune the threshold per match window, or turn catching up off.

Today the match clock in Update is m_fCurrentTime = Time.time - m_fStartTime, and m_fStartTime is set once, in StartMatch. Nothing in that calculation looks at where m_MatchAudio actually is. The comment above it says as much: the clock runs on scaled game time rather than on the audio playback position. That works while both advance at the same rate, but Unity limits how much Time.time may grow in one frame, whereas the audio source keeps playing through a long frame. After such a stall the clock is short by the difference, and since m_fStartTime stays fixed, it remains short.

The obvious alternative is to assign m_MatchAudio.time to the clock every frame. I don't want that. The playback position moves in steps tied to audio buffers, so m_fDeltaTime would become uneven, sometimes zero, on every ordinary frame. The source also stops at the end of the clip, and its position is then no longer a usable clock, although the match, unless skipped, ends only once the clock has passed m_fMatchTime. Keeping Time.time as the smooth source and shifting m_fStartTime when the gap grows too large leaves normal frames exactly as they are.

I correct in one direction only. If the clock is ahead of the music, pulling it back would give a negative m_fDeltaTime and return to moments that have already been handled. The audition and lyric match controls both override OnDoUpdate, and they probably assume time only grows. So a clock that leads the music is left alone, which also covers a source that is slow to start or one that loops back to zero.

A single reading is not trustworthy either. Time.time is fixed at the start of the frame, but the audio position is read when this Update happens to run. If other work takes 0.15 seconds earlier in the same frame, the music seems 0.15 ahead, yet the next frame's Time.time includes that work and the gap disappears. Correcting at once would leave the clock permanently 0.15 ahead, with no way back. I therefore remember the previous frame's lag and act only on the smaller of the two readings, which is the part that has lasted.

Take a start time of 10.0, Time.time at 30.0 and the music at 20.7. The present line gives 20.0, and a frame later, with Time.time at 30.02 and the music at 20.72, it gives 20.02, still 0.7 short. With the correction, the first frame records a lag of 0.7 against a previous 0 and changes nothing. The second sees 0.7 twice, moves m_fStartTime to 9.3 and gives 20.72. With the blip, lags of 0.15 and then 0 have a minimum of 0, so nothing moves.

The correction has to happen before m_fDeltaTime is computed, so that CurrentTime and DeltaTime agree within the frame; in the example the step is 0.72. Queued events that fall inside the jump become due together, and I expect the event queue to fire them all in that same frame, though this should be checked. When the source is not playing, I treat the lag as zero, so a paused or finished song never pulls the clock. StartMatch clears the remembered lag so a reading from an earlier run cannot count towards a new one.

The threshold is a serialized float defaulting to 0.1, next to the other inspector fields, so existing windows get the behaviour without being set up again. Zero or less disables it. One consequence to keep in mind is that if anything slows or freezes Time.timeScale while the song keeps playing, the clock will now follow the song in steps. For a rhythm match that is probably right, but a window that wants otherwise can switch the correction off. The comments describing m_fStartTime and the clock source also need to change, since the start time is no longer always the moment StartMatch ran.

A test should pin down four cases: a lag that persists over two frames is closed, a single-frame lag is ignored, a clock ahead of the music never steps back, and a threshold of zero gives plain Time.time minus the start. Ending is worth a check too: with a 180 second clip and the 0.7 lag above, the clock passes the end just after Time.time 189.3 instead of 190.0, in step with the music.

@@ -41,6 +41,12 @@
     private AudioClip m_ShowTimeClip = null;
     [SerializeField]
     private GameObject m_WaittingTip = null;
+    /// <summary>
+    /// Seconds the match clock may trail the playing music before it is moved forward to catch up;
+    /// zero or less turns the correction off.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxMusicLag = 0.1f;
 
     /// <summary>
     /// Live instance exposed through matchacontrol; assigned at the end of OnDoAwake and cleared in
@@ -55,13 +61,19 @@
 	private bool m_bHasStart = false;
 	private bool m_bHasEnd = false;
 	/// <summary>
-	/// m_fStartTime is Time.time when StartMatch runs, and m_fCurrentTime is seconds since then,
-	/// e.g. start 10.0 and Time.time 12.5 give 2.5; m_fMatchTime is the clip length.
+	/// m_fStartTime is Time.time when StartMatch runs, moved earlier whenever SyncClockToMusic
+	/// catches up with the music, and m_fCurrentTime is seconds since then, e.g. start 10.0 and
+	/// Time.time 12.5 give 2.5; m_fMatchTime is the clip length.
 	/// </summary>
 	private float m_fStartTime = 0f;
 	private float m_fMatchTime = 0f;
     private float m_fCurrentTime = 0f;
     private float m_fDeltaTime = 0f;
+    /// <summary>
+    /// How far the music was ahead of the match clock on the previous frame, in seconds; negative
+    /// when the clock was ahead.
+    /// </summary>
+    private float m_fMusicLag = 0f;
 
 	/// <summary>
 	/// Each panel stays null when its prefab or root is unassigned, so every use below checks for
@@ -319,9 +331,10 @@
         if (m_bHasStart && !m_bHasEnd)
         {
             float prev_time = m_fCurrentTime;
-            // The clock follows Time.time, so it runs on scaled game time rather than on the audio
-            // playback position.
+            // The clock follows Time.time, which keeps it smooth from frame to frame; the audio
+            // playback position is used only to catch up after the music has run ahead.
             m_fCurrentTime = Time.time - m_fStartTime;
+            SyncClockToMusic();
             m_fDeltaTime = m_fCurrentTime - prev_time;
             // Only a local dancer runs OnDoUpdate; the time display and queued events advance for
             // everyone.
@@ -341,6 +354,26 @@
         }
     }
 
+	/// <summary>
+	/// Moves the match clock forward when it has trailed the playing music by more than
+	/// m_fMaxMusicLag for two frames in a row. The clock is never moved backwards.
+	/// </summary>
+	private void SyncClockToMusic()
+	{
+		float lag = m_MatchAudio.isPlaying ? m_MatchAudio.time - m_fCurrentTime : 0f;
+		// Time.time is fixed at the start of the frame while the music plays on, so one slow frame
+		// can show a lag that is gone on the next. Only the part seen on both frames counts.
+		float steady_lag = Mathf.Min(lag, m_fMusicLag);
+		m_fMusicLag = lag;
+
+		if (m_fMaxMusicLag > 0f && steady_lag > m_fMaxMusicLag)
+		{
+			m_fStartTime -= steady_lag;
+			m_fCurrentTime += steady_lag;
+			m_fMusicLag = lag - steady_lag;
+		}
+	}
+
 	public void PrepareMatch()
 	{
 		// Stage data is parsed before the marks are initialised and the info panel is filled,
@@ -388,6 +421,7 @@
 		m_bHasStart = true;
 		m_bHasEnd = false;
 		m_fStartTime = Time.time;
+		m_fMusicLag = 0f;
 		m_fMatchTime = m_MatchAudio.clip.length;
 
 		UpdateTimeInfo();
